Mines placed close together on the path ignore each other's explosions. A mine that blows up, whether it was shot down or went off next to the hero, leaves its neighbours sitting intact a few units away. That looks wrong, and it wastes an obvious tactic: shooting one mine in a cluster to clear the rest. Wanted: an exploding mine sets off every intact mine within its blast radius, each one shortly after and later the further away it sits, with a visible warning while it waits. Score and kill stats are paid only when the chain started from a player's shot.

Today a mine has one way to die in this class. `ApplyDamage` runs `Live` down to zero and calls `ExploseMe(pos,50)`, or an armed mine reaches the hero or runs out its 120-frame countdown and calls `ExploseMe(NewPosition,0)`. `ExploseMe` spawns the explosion, sound and camera shake, switches to `Etat=1` and requests the blast collision for the first ten frames of the 100-frame explosion. Nothing in the class reads or changes the state of another mine. The pooled virtual collision is created with a radius of 20. Its other parameters are numbers whose meaning lives elsewhere, and since the mine chases the hero it probably targets the hero rather than other mines. So a field of mines explodes one by one, only as each is shot or triggered.

What I want is sympathetic detonation: when a mine explodes, any intact mine within the blast radius lights a short fuse and then explodes itself, which can light further mines in turn. To do that a mine has to find its neighbours. The file already runs its own collision system through pooled objects instead of Unity physics, so a physics overlap query would be out of place, and the mines may not even have colliders on a layer I could query. The simplest thing that fits is a static list of live mines. A mine joins it in `Init`, with a `Contains` guard so a pooled mine that is initialised twice is not listed twice. It leaves the list in a new `OnDisable`, which Unity calls for both `gameObject.SetActiveRecursively(false)` paths in `Update` and also when the object is destroyed. The static list needs `System.Collections.Generic`, so that import has to come in.

The chain radius is the blast radius. I add a constant `BlastRadius` of 20 to match the value passed to the collision. I deliberately leave the `VCs.Init` and `VCs.Run` calls untouched. `Run` receives an integer literal, and I have not checked whether its parameter is an int or a float, so passing a float constant there could break the build. The constant only drives the chain and the editor gizmo.

The delay should make the chain ripple outward instead of firing every neighbour on the same frame, which would stack explosion sounds and camera shocks. I use a base of 6 frames plus half a frame per unit of distance, truncated. A neighbour 8 units away lights with 6+(int)4.0 = 10 frames to go. One at 19 units gets 6+(int)9.5 = 15. One at 25 units is outside the strict `dist>=BlastRadius` cut and is not touched. With the present code all three simply stay put. The distance is measured between mine positions, not from the midpoint that `ExploseMe` computes for the visual blast. The collision runs at `NewPosition`, which is the mine's own position, so measuring from the mine keeps the chain consistent with the area the blast actually covers.

If two explosions reach the same mine, it keeps the earlier fuse. I only overwrite `ChainCpt` when it is zero or the new delay is shorter. Otherwise a far blast could postpone a mine that a nearer blast had already doomed. Mines that are no longer at `Etat` 0, or whose `Live` is already at or below zero, are skipped, and so is the exploding mine itself, which has just set its own `Etat` to 1 anyway. Lighting a fuse only writes two integers on the neighbour. No neighbour is deactivated while the list is being walked, so iterating it directly is safe.

Score follows cause. `IgniteNeighbours` receives the score that `ExploseMe` got and raises each neighbour's `ChainScore` to it if higher. A chain that starts from a player's shot therefore pays 50 per mine and, when the fuse ends, increments `Heros_stat_nmi_destroyed` exactly as a direct kill does in `ApplyDamage`. A chain that starts from a proximity or timeout blast carries a score of 0 and pays nothing. The score is passed along each link, so a shot mine pays out down the whole chain. If a player-started blast and a proximity blast both reach the same mine, the higher score wins, which seems the fair reading.

In `Update`, a burning fuse takes priority over the arming logic. The chain test becomes the first branch of case 0, and the old `if (Armed>0)` becomes `else if`. While the fuse burns, the mine neither arms nor chases. It counts down and blinks orange on every other frame. The blink respects `FlashCpt` just as the armed blinking does, so a hit flash is not overwritten. When the count reaches zero, the mine calls `ExploseMe(NewPosition,ChainScore)` and returns early. That mirrors the armed branch, and the comment there about skipping the lock update stays true. On the next frame `Etat` is 1, `activelock` is false, and the lock is deleted as it is today.

There is one behavioural side effect. An armed mine whose fuse is lit stops setting `Heros_stat_dodge_bullet_in_progress` for its remaining frames, because the chase branch no longer runs. That seems right: the mine is no longer homing on the hero.

Shooting a mine whose fuse is burning still works as before. `ApplyDamage` checks only `Etat` and `Live`, so a killing shot explodes it immediately with the full 50. The leftover `ChainCpt` is harmless because case 0 no longer runs once `Etat` is 1. `Init` resets `ChainCpt` and `ChainScore` so a pooled mine never inherits a fuse from its previous life, and `OnDisable` clears `ChainCpt` as well.

The early exit at the top of `Update` still deactivates a mine once the hero's progression passes `RomProgression+5`, whether or not its fuse is burning. A fuse lit behind the hero is simply dropped, which avoids explosions the player cannot see. I extend that comment to say so.

One registration edge needs checking. If the pool calls `Init` while the mine object is still inactive and then never activates it, the list keeps a stale entry until the next disable. `Init` is called right after `GetComponent` at the spawn site, probably on an object that is being activated, so the risk looks small. A stale entry would at worst get a fuse that `Init` later clears. Registering in `OnEnable` instead would list mines that have not been initialised yet, with a default `Etat` of 0 at their spawn position, which is worse.

I also add an `OnDrawGizmosSelected` that draws `ActiveDistance` and `BlastRadius` around a selected mine. Whether a row of mines will chain depends entirely on spacing against that 20-unit radius, so level designers need to see it. The class summary and the `ExploseMe` documentation are updated to describe the chain.

A test should pin down several cases. Two mines 8 units apart, with one shot to death: the other explodes exactly 10 updates later and adds 50 score and one destroyed-enemy stat. The same pair 25 units apart: nothing happens to the second mine. A proximity explosion next to a neighbour: the neighbour goes off with no score. A mine reached by blasts at 19 and then 8 units: it keeps the shorter 10-frame fuse. A fused mine that is shot: it explodes at once and does not explode a second time.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A mine placed on the path. It arms when the hero comes within ActiveDistance, chases for 120
-/// frames, then blows up.
+/// frames, then blows up. Any intact mine within BlastRadius of an explosion lights a short fuse
+/// and explodes in turn, so a cluster of mines goes off as a chain.
 /// </summary>
 public class MineScript : MonoBehaviour
 {
@@ -24,6 +26,14 @@
 	Quaternion CurrentOrientation;
 	Vector3 OffsetHero;
 	float ActiveDistance;
+	// Sympathetic detonation. Every live mine registers here so that a blast can reach its
+	// neighbours without a physics query.
+	static List<MineScript> ActiveMines=new List<MineScript>();
+	const float BlastRadius=20f;			// Same radius as the blast collision
+	const int ChainBaseDelay=6;				// Frames before a neighbour at distance 0 goes off
+	const float ChainDelayPerUnit=0.5f;		// Extra frames per unit of distance, so the chain ripples outward
+	int ChainCpt=0;							// >0 => fuse burning, the mine explodes when it reaches 0
+	int ChainScore=0;						// Score given when the fuse ends, inherited from the blast that lit it
 
 	void OnBecameVisible()
 	{
@@ -33,11 +43,19 @@
 	void OnBecameInvisible()
 	{
 	IsVisible=false;
+	}
+
+	// Called for every deactivation path and on destroy, so the chain never reaches a dead mine.
+	void OnDisable()
+	{
+	ActiveMines.Remove(this);
+	ChainCpt=0;
 	}
 
 	/// <summary>
 	/// The blast point is the midpoint of pos and the mine, e.g. pos (10,0,0) with the mine at
 	/// origin gives (5,0,0).
+	/// The blast also lights the fuse of intact neighbours within BlastRadius; they inherit score.
 	/// </summary>
 	void ExploseMe(Vector3 pos,int score)
 	{
@@ -57,6 +75,34 @@
 	cs.ActiveNoneCollider(0x7fffffff);
 	// The explosion runs for 100 Updates. Collision is requested only while Cpt is above 90.
 	Cpt=100;
+	IgniteNeighbours(score);
+	}
+
+	/// <summary>
+	/// Lights the fuse of every intact mine within BlastRadius of this one. The delay grows with
+	/// distance, e.g. a neighbour 8 units away goes off 6+4=10 frames later. A neighbour whose fuse
+	/// is already burning keeps the earlier of the two delays.
+	/// </summary>
+	void IgniteNeighbours(int score)
+	{
+	int i;
+	int delay;
+	float dist;
+	MineScript other;
+
+	for (i=0;i<ActiveMines.Count;i++)
+		{
+		other=ActiveMines[i];
+		if (other==this || other.Etat!=0 || other.Live<=0) continue;
+		dist=(other.transform.position-transform.position).magnitude;
+		if (dist>=BlastRadius) continue;
+		delay=ChainBaseDelay+(int)(dist*ChainDelayPerUnit);
+		if (other.ChainCpt==0 || delay<other.ChainCpt)
+			other.ChainCpt=delay;
+		// A fuse lit by the player's shot pays out, one lit by a proximity blast does not.
+		if (score>other.ChainScore)
+			other.ChainScore=score;
+		}
 	}
 
 	void ApplyDamage(ColInfo data)
@@ -133,6 +179,10 @@
 	FlashCpt=0;
 	Armed=0;
 	Live=3;
+	ChainCpt=0;
+	ChainScore=0;
+	if (!ActiveMines.Contains(this))
+		ActiveMines.Add(this);
 	GameController.Heros_stat_nmi_total++;
 	}
 
@@ -145,7 +195,7 @@
 	float DeltaFloat=GameController.DeltaTimeFloat;
 
 	// Once the hero is 5 progression units past it, the mine releases its lock and collision and
-	// deactivates without exploding.
+	// deactivates without exploding, even with a burning fuse.
 	if (GameController.Heros_Progression>RomProgression+5)
 		{
 		if (LockIndex>=0)
@@ -171,7 +221,28 @@
 			if (FlashCpt==0)
 				cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL,Color.white,true);
 			}
-		if (Armed>0)
+		// A burning fuse takes over from the chase: the mine no longer arms or follows the hero,
+		// it only blinks orange until it goes off. The early return mirrors the armed explosion.
+		if (ChainCpt>0)
+			{
+			ChainCpt--;
+			if (ChainCpt==0)
+				{
+				if (ChainScore>0)
+					GameController.Heros_stat_nmi_destroyed++;
+				ExploseMe(NewPosition,ChainScore);
+				return;
+				}
+			// Blinking waits for the hit flash so it is not overwritten.
+			if (FlashCpt==0)
+				{
+				if ((ChainCpt & 1)==0)
+					cs.SetShader(ChangeShaderCollider.ShaderType.FLATCOLOR,new Color(1,0.5f,0,1),true);
+				else
+					cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL,Color.white,false);
+				}
+			}
+		else if (Armed>0)
 			{
 			Armed--;
 			GameController.Heros_stat_dodge_bullet_in_progress=1;
@@ -291,4 +362,13 @@
 	if (LockIndex>=0)		// Lock still available , actualize it
 		LockIndex=GameController.MissileLockSystem.UpdateLock(LockIndex,LockID,IsVisible);
 	}
+
+	// Editor help for placing mine fields: yellow is the arming distance, red the chain reach.
+	void OnDrawGizmosSelected()
+	{
+	Gizmos.color=Color.yellow;
+	Gizmos.DrawWireSphere(transform.position,ActiveDistance);
+	Gizmos.color=Color.red;
+	Gizmos.DrawWireSphere(transform.position,BlastRadius);
+	}
 }
